The client hands received data to subscribers in whatever chunks the socket delivers. A reply can arrive split in two, and two replies can arrive in one chunk. Every caller that talks a line-based protocol has to rebuild messages itself. A delegate for "received complete" messages is already declared, but no event ever uses it.

The client should collect incoming bytes and raise one event per complete message. It should split on a configurable terminator that defaults to CRLF and decode the text with a configurable encoding. An unfinished message must not carry over into a new connection. A missing terminator must not let the buffer grow without limit. Subscribers need to attach to this event by the name DataReceivedComplete.

Today OnDataReceived reads at most 1024 bytes per BeginRead into m_ByteBuffer. When DataReceived has subscribers, it copies exactly BytesRead bytes into a fresh array and passes that array on. Nothing relates those arrays to message boundaries. TCP is a byte stream, so a reply such as "OK\r\n" may arrive as "OK\r" followed by "\n", and several replies may share one read. The class already declares DelegateDataReceivedComplete(TCPClient client, string message), which shows the intent to deliver whole messages as text. No event of that type exists, so the delegate is dead weight.

The program sends commands as ASCII text ending in "\r\n". The answers are probably framed the same way. That is why I choose CRLF as the default terminator and ASCII as the default encoding. Both stay configurable through properties, MessageTerminator and MessageEncoding. The new event is DataReceivedComplete. It fires once per message, with the text in front of the terminator and without the terminator itself.

I keep the raw DataReceived event exactly as it is. Subscribers still get the same byte arrays, in the same order, before anything else happens. The copy into subArray currently happens only when DataReceived has subscribers. I move it out of that condition, because framing needs the bytes whether or not anyone listens to the raw event. The raw event is still raised only when it is non-null, so existing callers see no difference.

Framing state lives in a List<byte> named m_MessageBuffer. Each chunk is appended and then cut. After appending, I take one array snapshot and scan it for the terminator bytes. Each hit yields a message decoded from messageStart up to the hit, and the consumed prefix is then removed from the list. The scan does not restart at zero on every chunk. It starts at the old buffer length minus the terminator length plus one, clamped at zero. That way a terminator split across two reads is still found, while bytes already known to hold no terminator are not scanned again.

Delivery happens outside the lock. A handler may well call Send, or it may trigger a reconnect. Raising events while holding m_MessageLock would invite deadlocks and would also stall a concurrent read callback. So CollectCompleteMessages returns a list, and RaiseCompleteMessages invokes the handler for each entry afterwards. The lock is still needed because an old stream's callback can overlap with the first callback of a new connection. Connect and the auto-connect timer both replace Client and m_NetStream while a read may still be pending on the old stream.

As an example, take a peer that sends "OK\r", then "\nVAL 12\r\nVAL", then closes. Under the present lines, DataReceived gets a 3-byte array and then a 12-byte array, and ClientDisconnected gets "FIN". Under the new lines the raw events are identical. After the first chunk the buffer holds "OK\r" and no message is raised. On the second chunk the search starts at index 2. It finds the CRLF at 2 and raises "OK". It continues from 4, finds the next CRLF at 10 and raises "VAL 12". The remaining "VAL" stays in the buffer.

End of stream needs a decision. When EndRead returns zero the peer has closed its side, and no terminator can follow. I treat the trailing bytes as the final message. FlushMessageBuffer decodes whatever remains, and it is raised before ClientDisconnected(this, "FIN"). In the example, DataReceivedComplete therefore gets "VAL" before the "FIN" notification, which keeps the order of events natural for the subscriber. Dropping that text silently would lose the last answer of a server that does not terminate its final line.

A new connection must start with an empty buffer. Otherwise half a message from the previous socket would be glued onto the first bytes of the next one. Every path that tears down or replaces a socket goes through disconnect_intern: Connect, the auto-connect timer, Disconnect, and the FIN branch in both its AutoConnect and non-AutoConnect forms. So resetting the buffer there covers every case with a single call. The comments in Connect and OnTimer_AutoConnect say the old client is closed "with its stream and read". I extend them to mention the discarded unfinished message, so they stay true. On the FIN path the flush runs before disconnect_intern, so the reset finds the buffer already empty.

Unbounded growth is a real risk. A peer that never sends the terminator, or a terminator configured wrongly on our side, would make the list grow forever. I add MaxMessageLength with a default of 65536 bytes, and zero or negative disables the check. When the unfinished remainder exceeds the limit after cutting, it is cleared. ExceptionAppeared then receives an InvalidOperationException that names the number of dropped bytes. That exception is raised after the lock is released, like the messages. Reading continues, because the connection itself is fine.

The terminator bytes depend on both the terminator string and the encoding. I compute them in UpdateTerminatorBytes, call it once in the constructor, and call it again in both setters under m_MessageLock. That way a read callback never sees a half-updated pair. The setters reject bad values up front: an empty or null terminator gives ArgumentException, and a null encoding gives ArgumentNullException. An empty terminator would match at every position, and a null encoding cannot decode anything.

The byte-wise search is correct for ASCII and UTF-8. UTF-8 never uses 0x0D or 0x0A inside a multibyte sequence. Decoding happens only over whole messages, so a character split across two reads is never decoded in halves. With UTF-16 a CRLF search could in theory match at an odd offset. That is an unusual choice for this kind of device protocol, and the default stays ASCII.

Handler exceptions behave as today. If a DataReceivedComplete handler throws, the catch in OnDataReceived reports the exception through ExceptionAppeared and no further BeginRead is issued. That is exactly what already happens when a DataReceived handler throws. Remaining messages from that chunk are not delivered in that case. I keep this consistent rather than inventing a second error policy.

A test should pin down the following. A terminator split across two chunks yields one message. Two messages in one chunk yield two events in order. Trailing text is delivered on FIN before the "FIN" disconnect notice. A reconnect after a partial message starts clean. Exceeding MaxMessageLength drops the buffer, reports once, and lets later complete messages through. Setting MessageTerminator to "\n" splits "A\nB\n" into "A" and "B".

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace NF {
@@ -14,6 +16,9 @@
 	/// The amount of and rate of data that can be sent using a stream socket is not limited.
     ///
     /// Es empfielt sich jeweils vor jedem Senden die Verbindung zu überprüfen
+    ///
+    /// DataReceived liefert die Daten so, wie sie vom Socket kommen. DataReceivedComplete liefert
+    /// dagegen je eine vollständige Nachricht, geteilt an MessageTerminator.
     /// </remarks>
 
     public class TCPClient {
@@ -34,6 +39,11 @@
 
         public event DelegateDataReceived DataReceived;
 		public event DelegateDataSend DataSend;
+		/// <summary>
+		/// Raised once per complete message, i.e. for the text in front of each MessageTerminator,
+		/// decoded with MessageEncoding and without the terminator itself.
+		/// </summary>
+		public event DelegateDataReceivedComplete DataReceivedComplete;
 		public event DelegateConnection ClientConnected;
 		public event DelegateConnection ClientDisconnected;
 		public event DelegateException ExceptionAppeared;
@@ -48,6 +58,15 @@
 
 		private NetworkStream m_NetStream;
 		private byte[] m_ByteBuffer;
+
+		// Bytes received since the last complete message; guarded by m_MessageLock because read
+		// callbacks of an old and a new connection may overlap.
+		private readonly List<byte> m_MessageBuffer = new List<byte>();
+		private readonly object m_MessageLock = new object();
+		private byte[] m_TerminatorBytes;
+		private string m_MessageTerminator = "\r\n";
+		private Encoding m_MessageEncoding = Encoding.ASCII;
+		private int m_MaxMessageLength = 65536;
 
 		private string m_Server;
 		private int m_Port;
@@ -73,6 +92,9 @@
 				ExceptionAppeared += new DelegateException(OnExceptionAppeared);
 				ClientConnected += new DelegateConnection(OnConnected);
 				ClientDisconnected += new DelegateConnection(OnDisconnected);
+
+				// Terminator bytes for the default MessageTerminator and MessageEncoding.
+				UpdateTerminatorBytes();
 
 			} catch (ThreadAbortException tEx) {
 				Console.WriteLine(tEx.ExceptionState);
@@ -129,16 +151,21 @@
 					int BytesRead = n.EndRead(ar); // See how many bytes we have
 					if (BytesRead > 0) {
 						// Data
+						// Copy so handlers get exactly BytesRead bytes; the shared buffer is
+						// overwritten by the next BeginRead.
+						var subArray = new byte[BytesRead];
+						Array.Copy(m_ByteBuffer, 0, subArray, 0, BytesRead);
 						if (DataReceived != null) {
-							// Copy so handlers get exactly BytesRead bytes; the shared buffer is
-							// overwritten by the next BeginRead.
-							var subArray = new byte[BytesRead];
-							Array.Copy(m_ByteBuffer, 0, subArray, 0, BytesRead);
 							DataReceived(this, subArray);
 						}
+						// Chunks do not follow message boundaries, so they are collected until a
+						// terminator completes a message.
+						RaiseCompleteMessages(CollectCompleteMessages(subArray));
 					}else {
-						// Zero bytes from EndRead means the peer closed its side, so "FIN" is
-						// reported before the local close.
+						// Zero bytes from EndRead means the peer closed its side; the text after
+						// the last terminator is delivered as the final message first, then "FIN"
+						// is reported before the local close.
+						RaiseCompleteMessages(FlushMessageBuffer());
 						if (ClientDisconnected != null) {
 							ClientDisconnected(this, "FIN");
 						}
@@ -170,7 +197,8 @@
 				// Connect is still retried by the timer.
 				InitTimerAutoConnect();
 
-				// A client still open from an earlier connect is closed first, with its stream and read.
+				// A client still open from an earlier connect is closed first, with its stream, read
+				// and any unfinished received message.
 				disconnect_intern();
 				Client = new TcpClient();
 				var result = Client.BeginConnect(m_Server, m_Port, null, null);
@@ -262,7 +290,92 @@
 			if (m_NetStream != null) {
 				m_NetStream.Close();
 			}
-
+			// An unfinished message of the closed connection must not be joined to the next one.
+			ResetMessageBuffer();
+
+		}
+
+		private void ResetMessageBuffer() {
+			lock (m_MessageLock) {
+				m_MessageBuffer.Clear();
+			}
+		}
+
+		private void UpdateTerminatorBytes() {
+			m_TerminatorBytes = m_MessageEncoding.GetBytes(m_MessageTerminator);
+		}
+
+		/// <summary>
+		/// Appends a received chunk and cuts out every message that is now complete.
+		/// </summary>
+		private List<string> CollectCompleteMessages(byte[] chunk) {
+			var messages = new List<string>();
+			Exception overflow = null;
+			lock (m_MessageLock) {
+				byte[] terminator = m_TerminatorBytes;
+				// The search starts far enough back that a terminator split across two chunks is found.
+				int searchStart = Math.Max(0, m_MessageBuffer.Count - terminator.Length + 1);
+				m_MessageBuffer.AddRange(chunk);
+
+				byte[] bytes = m_MessageBuffer.ToArray();
+				int messageStart = 0;
+				int index;
+				while ((index = IndexOf(bytes, terminator, Math.Max(searchStart, messageStart))) >= 0) {
+					messages.Add(m_MessageEncoding.GetString(bytes, messageStart, index - messageStart));
+					messageStart = index + terminator.Length;
+				}
+				m_MessageBuffer.RemoveRange(0, messageStart);
+
+				// Without a terminator the buffer would grow without end; the unfinished message
+				// is dropped and reported once it exceeds MaxMessageLength.
+				if ((m_MaxMessageLength > 0) && (m_MessageBuffer.Count > m_MaxMessageLength)) {
+					int dropped = m_MessageBuffer.Count;
+					m_MessageBuffer.Clear();
+					overflow = new InvalidOperationException(string.Format("Nachricht ohne Endekennung nach {0} Bytes verworfen", dropped));
+				}
+			}
+			if (overflow != null) {
+				ExceptionAppeared(this, overflow);
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Returns the unfinished rest as last message, used when the peer closes the connection.
+		/// </summary>
+		private List<string> FlushMessageBuffer() {
+			var messages = new List<string>();
+			lock (m_MessageLock) {
+				if (m_MessageBuffer.Count > 0) {
+					messages.Add(m_MessageEncoding.GetString(m_MessageBuffer.ToArray()));
+					m_MessageBuffer.Clear();
+				}
+			}
+			return messages;
+		}
+
+		// Raised outside the lock so handlers may call Send or Disconnect.
+		private void RaiseCompleteMessages(List<string> messages) {
+			var handler = DataReceivedComplete;
+			if (handler == null) {
+				return;
+			}
+			foreach (string message in messages) {
+				handler(this, message);
+			}
+		}
+
+		private static int IndexOf(byte[] bytes, byte[] pattern, int start) {
+			for (int i = start; i <= bytes.Length - pattern.Length; i++) {
+				int j = 0;
+				while ((j < pattern.Length) && (bytes[i + j] == pattern[j])) {
+					j++;
+				}
+				if (j == pattern.Length) {
+					return i;
+				}
+			}
+			return -1;
 		}
         #endregion
 
@@ -282,7 +395,8 @@
                         if ((Client == null) || (Client.Client == null) || (!Client.Connected)) {
                             // This constructor connects synchronously without the 5 second limit
                             // used in Connect; a failure is reported through ExceptionAppeared.
-                            // The old client is closed first, with its stream and read.
+                            // The old client is closed first, with its stream, read and any
+                            // unfinished received message.
                             disconnect_intern();
                             Client = new TcpClient(m_Server, m_Port);
                             m_NetStream = Client.GetStream();
@@ -364,6 +478,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Endekennung, an der empfangene Daten in Nachrichten für DataReceivedComplete geteilt werden.
+		/// Default "\r\n".
+		/// </summary>
+		public string MessageTerminator {
+			get {
+				return m_MessageTerminator;
+			}
+			set {
+				if (string.IsNullOrEmpty(value)) {
+					throw new ArgumentException("Endekennung darf nicht leer sein", "value");
+				}
+				lock (m_MessageLock) {
+					m_MessageTerminator = value;
+					UpdateTerminatorBytes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kodierung der Nachrichten für DataReceivedComplete und der Endekennung. Default ASCII.
+		/// </summary>
+		public Encoding MessageEncoding {
+			get {
+				return m_MessageEncoding;
+			}
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				lock (m_MessageLock) {
+					m_MessageEncoding = value;
+					UpdateTerminatorBytes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maximale Länge einer unvollständigen Nachricht in Bytes; 0 oder negativ = unbegrenzt.
+		/// </summary>
+		public int MaxMessageLength {
+			get {
+				return m_MaxMessageLength;
+			}
+			set {
+				m_MaxMessageLength = value;
+			}
+		}
+
 		public bool Connected {
 			get {
 				return ((Client != null) && (Client.Client != null) && Client.Connected);
